Unquoted Run and RunOnce commands are sometimes resolved to the wrong file in the weekly sweep. When a script is started with an executable as its argument, or a folder name contains something that looks like an extension, the resulting path names no real file and the autostart target goes unscanned. The program that the command really starts should be found. Commands that resolve properly today should keep working.

For a command without quotes, ExtractExePath goes through a fixed list of extensions and cuts the text at the first one in list order that occurs after position 0. Neither the position of the match relative to other extensions nor the character that follows it plays any part. Since .exe heads the list, an .exe anywhere in the command beats a .cmd or .bat that comes earlier, and an .exe inside a longer word counts as much as a real file ending.

Two inputs show it. C:\Scripts\start.cmd C:\Tools\run.exe currently comes out whole, because the .exe at the very end decides the cut, although start.cmd is what runs. C:\Apps\my.executor\agent.exe /q currently comes out as C:\Apps\my.exe, cut in the middle of a folder name. Neither result is likely to be a file on disk, so the caller probably drops both without any message. With the new step, and assuming the real files are present, the first gives C:\Scripts\start.cmd and the second gives C:\Apps\my.executor\agent.exe.

Simply picking the leftmost extension instead of the first in list order would repair the script case but still break on my.executor. Reordering the list only moves the problem to another pair of extensions. Cutting at the first space fails for folders with spaces in their names. So I want to try each leading part that ends at white space or at the end of the command, shortest first, and accept the first one that has a known extension and exists as a file. Windows treats an unquoted command line with spaces in much the same way, and the disk settles what the text alone cannot.

The existing list-order cut stays as a fallback when no such part exists. That keeps a form like C:\Tools\run.exe,0 resolving to C:\Tools\run.exe, where a comma rather than a space follows the name. The quoted branch comes earlier and is unaffected. C:\Tools\app.bat.exe is not cut short at app.bat, since a dot follows there. One result does change on purpose: if both C:\Tools\my.cmd and a file literally named C:\Tools\my.cmd helper.exe exist, the shorter one now wins. The comment describing the list-order rule has to change too, because that rule is no longer the first thing tried.

A test should create real files in a temporary folder, since the new step depends on existence. It should cover a script with an executable argument, a folder whose name contains .exe as part of a longer word, a folder with a space in its name, and a plain C:\Tools\run.exe -x style command that still yields run.exe. A case with a comma after the name pins the fallback, and a command whose file is missing should show that the new step declines it and leaves the answer to the old cut.

@@ -354,6 +354,25 @@
             }
         }
 
+        /// <summary>
+        /// Shortest leading part of an unquoted command that ends at white space or at the end of
+        /// the text, has one of the given extensions and exists as a file; null if there is none.
+        /// </summary>
+        static string FindUnquotedTarget(string raw, string[] exts)
+        {
+            for (int end = 1; end <= raw.Length; end++)
+            {
+                if (end < raw.Length && !char.IsWhiteSpace(raw[end])) continue;
+                string candidate = raw.Substring(0, end);
+                foreach (string ext in exts)
+                {
+                    if (candidate.EndsWith(ext, StringComparison.OrdinalIgnoreCase) && File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
         static string ExtractExePath(string raw)
         {
             try
@@ -367,10 +386,14 @@
                     int end = raw.IndexOf('"', 1);
                     if (end > 1) return raw.Substring(1, end - 1);
                 }
-                // For an unquoted command, the first extension in this list order that appears
-                // after position 0 cuts the path. For example, C:\Tools\run.exe -x gives
-                // C:\Tools\run.exe.
                 string[] exts = { ".exe", ".dll", ".bat", ".cmd", ".ps1", ".msi" };
+                // Folders and arguments of an unquoted command can hold spaces and extensions too,
+                // so the shortest leading part that names an existing file is preferred. For
+                // example, C:\Scripts\start.cmd C:\Tools\run.exe gives C:\Scripts\start.cmd.
+                string target = FindUnquotedTarget(raw, exts);
+                if (target != null) return target;
+                // Otherwise the first extension in this list order that appears after position 0
+                // cuts the path. For example, C:\Tools\run.exe,0 gives C:\Tools\run.exe.
                 foreach (string ext in exts)
                 {
                     int i = raw.IndexOf(ext, StringComparison.OrdinalIgnoreCase);
